The bobbing "face" on the player pop-up moves a fixed amount every rendered frame. Its speed therefore depends on the device's frame rate. On a 30 fps phone the bob is half as fast as intended. On a 120 or 144 fps display it becomes a fast jitter. It should look the same everywhere: the same rise, hold, fall and rest, with the same height, at a steady real-time pace that matches the intended 60 fps look. It must keep working when the game's time scale is paused, and it must not disturb anything else that moves the object.

Today the "face" branch increments ani_int once per Update. For counts 1 to 9 it adds 0.005 to transform.position.y, for 11 to 19 it subtracts 0.005, and when the count passes 20 it resets to 0. The whole motion is measured in frames, never in time. A cycle is 21 frames long and peaks at 9 × 0.005 = 0.045 above the rest height. How long that takes depends entirely on how often Update runs. The comment above the block says so openly: the speed follows frame rate because no delta time is used. That is the weakness to fix. The pop-up should look the same on every device.

A concrete example shows the gap. At 60 fps the 21-frame cycle takes 0.35 seconds. At 30 fps the same code takes 0.7 seconds, and at 144 fps about 0.146 seconds. The height is always 0.045, but the pace varies by a factor of almost five across ordinary hardware. I want the 60 fps pace to become the fixed real-time pace.

The obvious fix is to multiply the 0.005 step by Time.deltaTime times some rate. That breaks the shape of the motion, though. The rise, the one-frame hold at the top, the fall and the rest at the bottom are defined on discrete counts. A smooth velocity would also make the 9-up/9-down balance depend on how frame times happen to fall, so the object could end each cycle slightly higher or lower than it started. Instead I keep the discrete 21-step cycle and drive the step counter from accumulated time. One step lasts 1/60 of a second, held in a new constant ani_step_time, and the 0.005 becomes ani_step_height. Each frame I add the elapsed time to ani_time, convert whole multiples of ani_step_time into steps, and subtract them back out so the remainder carries over. Then I advance ani_int by that many steps modulo 21. The modulo replaces the old "greater than 20, reset to 0" check. Counts 1 to 20 stay the same, and the state that used to be 21 becomes 0, which is also a resting state.

Once the counter can move by more than one step per frame, applying ±0.005 per Update no longer works. At 30 fps the counter goes 8, 10, 12 and so on. Per-step deltas would need a loop, and per-frame deltas would be simply wrong. So I map the counter to a height. A small helper, face_height_steps, returns the step itself below 10, 19 minus the step from 10 to 19, and 0 otherwise. That reproduces the old profile exactly: 9 at step 10 (the top hold), 8 at step 11, down to 0 at 19, and 0 at 20 and at 0. The height in world units is that value times ani_step_height.

I still should not overwrite transform.position with a stored base position. Other code probably moves this object, for example a pop-up sliding in, and pinning it to the position seen in Start would override that. So I record the offset I last applied in ani_offset. Each frame I add only the difference between the new offset and the old one to the current y. Anything else that moves the object keeps its effect, just as it does today with the additive ±0.005. The same Vector3 construction as the existing lines keeps the code in the file's style.

For the clock I use Time.unscaledDeltaTime, not Time.deltaTime. The current code ticks on every rendered frame whatever Time.timeScale is. If the pop-up appears while the game is paused with timeScale at 0, the face still bobs today. Scaled time would freeze it, which is a behaviour change nobody asked for. Unscaled time keeps the bob independent of pausing and of frame rate.

Now the examples again under the new lines. At 30 fps a frame lasts about 0.0333 s, which is two steps. The counter reaches 10 after five frames, at a height of 0.045, and the cycle takes about 0.35 seconds instead of 0.7. At 144 fps most frames add less than one step. On those frames ani_steps is 0, ani_int stays put, the height difference is zero and the object does not move. Roughly every second or third frame advances a step, and the cycle again takes about 0.35 seconds. At exactly 60 fps every frame advances one step and the motion matches the current code frame for frame.

There are a few edge cases. On the first frame ani_int is 0 and ani_offset is 0, so the height difference is 0 and nothing jumps. A long hitch produces a large ani_steps. The modulo folds it into the cycle, and the height mapping puts the object at the right point of the profile without stepping through the missed states. Unity does not cap the unscaled per-frame delta, but a single frame would have to last over a year before the integer conversion could overflow. Objects whose obj_name is not "face" never touch the new fields, and the sprite selection above the block stays exactly as it is.

Two comments describe the old behaviour and need updating. The file header says the face bobs "in a frame-counted loop", and the block comment says the speed follows frame rate. Both become false, so I rewrite them to describe the time-driven 21-step cycle and the delta-only movement.

A test should check a few things with a controlled clock. Stepping 1/60 s per frame must give the current profile: +0.045 at step 10 and back to the start height at step 19. Stepping 1/30 s per frame must reach the peak in five frames and return to the starting y after a full 0.35-second cycle. A frame shorter than one step must leave the position unchanged. Moving the object externally between frames must be kept rather than undone.

@@ -2,7 +2,8 @@
  * Keeps a SpriteRenderer showing the picture of the character named in
  * Game_manager.player_select_name, re-read every frame. An object whose obj_name is "name" also
  * shifts the sprite index by a per-language offset taken from Game_manager.sysLanguage. Other
- * objects use offset 0. An object marked "face" also bobs up and down in a frame-counted loop.
+ * objects use offset 0. An object marked "face" also bobs up and down in a fixed-length loop
+ * paced by unscaled time, so it runs at the same speed at any frame rate.
  * Nothing here writes shared state; it only follows values that selection code sets.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     public string obj_name;
 
     int ani_int;
+    float ani_time;
+    float ani_offset;
+    const float ani_step_time = 1f / 60f;
+    const float ani_step_height = 0.005f;
     SpriteRenderer this_SpriteRenderer;
     void Start () {
         this_SpriteRenderer = this.GetComponent<SpriteRenderer>();      
@@ -123,20 +128,32 @@
 
         
 
-        // Cycle of 21 frames: counts 1 to 9 raise the object 0.005 each, 11 to 19 lower it by the
-        // same amount, 10 and 20 hold still, and 21 resets the counter to 0. Net drift per cycle
-        // is zero, and the speed follows frame rate because no delta time is used.
+        // Cycle of 21 steps of ani_step_time each (one frame at 60 fps): steps 1 to 9 raise the
+        // object 0.005 each, 11 to 19 lower it by the same amount, and 10, 20 and 0 hold still.
+        // Steps come from unscaled time, so the speed no longer follows frame rate or
+        // Time.timeScale. Several steps may pass in one frame, so the height is read from the
+        // step and only the change since the last frame is applied, keeping other movement.
         if(obj_name == "face"){
-            ani_int++;
-            if (ani_int < 10){
-                transform.position = new Vector3(transform.position.x,transform.position.y + 0.005f , transform.position.z);
+            ani_time += Time.unscaledDeltaTime;
+            int ani_steps = (int)(ani_time / ani_step_time);
+            if (ani_steps > 0){
+                ani_time -= ani_steps * ani_step_time;
+                ani_int = (ani_int + ani_steps) % 21;
             }
-            if (ani_int > 10 && ani_int < 20){
-                transform.position = new Vector3(transform.position.x,transform.position.y - 0.005f , transform.position.z);
-            }
-            if (ani_int > 20){
-                ani_int = 0;
-            }
+            float new_offset = face_height_steps(ani_int) * ani_step_height;
+            transform.position = new Vector3(transform.position.x,transform.position.y + (new_offset - ani_offset) , transform.position.z);
+            ani_offset = new_offset;
         }
      }
+
+    // Height of the bob, in steps of ani_step_height, at a given point of the 21-step cycle.
+    int face_height_steps(int step){
+        if (step < 10){
+            return step;
+        }
+        if (step < 20){
+            return 19 - step;
+        }
+        return 0;
+    }
 }
